Each child item of a filtered two-level action reaches its "_Item" template knowing only its action and the child itself. The template cannot tell whether it draws the top, the middle or the bottom of the list, so separators and list edges cannot be styled correctly.

Item templates should be able to bind to IsFirst and IsLast on the item; a lone child is both. Template names, order and count stay as they are. Items that differ in either value must no longer compare equal, so that a refresh does not leave an outdated edge on screen.

The binding yields one "_Item" template per child while HasFilter is true, and wraps each child in a FilteredItemsTwoLevelAction_Item that holds Action and ChildItem. That pair is all an item template has to bind to. Nothing in it says where the child sits among its siblings, so a template that wants a divider between rows, or a different margin on the bottom row, has no value to use.

The cause is in the loop over ChildItems. It builds the wrapper and yields it at once, with no memory of what came before and no view of what comes next. The position is known only while the list is being walked, so this is the natural place to record it. Asking the template to search Action.ChildItems for its own child would repeat work for each row, and it would give a wrong answer if the same child appeared twice.

I want two flags on the wrapper, IsFirst and IsLast, rather than an index. An index looks more general, but it behaves badly with the value equality this class promises. If the index counted in equality, removing the top child would make every remaining item unequal to its earlier self, although most rows look the same. If it did not count, an item could compare equal while carrying an old number. The two flags change only for items at the edges, which are exactly the ones that should be drawn again.

Finding the first item is easy; finding the last needs either a count or a look ahead. The present loop only enumerates ChildItems, so I do not want to start depending on a Count or Length that its type may not offer. Counting by a separate enumeration would walk the list twice and could disagree with itself if the list changed in between. Holding one item back works with anything the present foreach accepts.

So the walk keeps a pending item. When another child arrives, the pending one cannot be the last, and it is yielded as it stands. The new child then becomes pending, with IsFirst set only if nothing was pending before it. After the loop, whatever is still pending gets IsLast and is yielded. IsLast is therefore settled before any consumer receives the item, which matters because it takes part in the hash code.

Take ChildItems holding A, B and C with HasFilter true. Today the three items are the action with A, the action with B and the action with C, and nothing more. With the new lines A carries IsFirst true and IsLast false, B carries false for both, and C carries IsFirst false and IsLast true. The "_Item" name and the order A, B, C are unchanged, and the total is still five templates, counting the header and "_Filters".

With a single child A, the loop leaves A pending with IsFirst true, and the step after it sets IsLast as well, so a lone row can be styled as both edges. With an empty list nothing is ever pending, and no "_Item" template comes out, just as the present loop yields none. A null entry in the list still gets a wrapper, because the check is on the pending wrapper and not on the child inside it.

Equality has to follow the flags. Suppose D is added after C and the items are rebuilt. Under the present lines the action with C equals the earlier action with C, which is right when the pair is the whole content. If I added the flags but left Equals alone, that would still hold, and whatever compares the old and new items, probably the list control behind the hub, could keep the old C with IsLast still true. Including the flags makes the new C unequal to the old one, while A and B still match theirs.

GetHashCode must stay consistent with Equals. Leaving the flags out of it would be legal, since equal items would still hash alike, but the method folds in every member that Equals compares, and I prefer to keep that correspondence. The two booleans go through the same multiply-and-add step after ChildItem. The comment above it spells out the formula for two members, so it has to be reworded, as do the summary on the class and the description at the top, which both speak of a pair.

For code that builds such an item by hand with only Action and ChildItem, both flags default to false, so two items built that way still compare equal as they do now. The visible difference arises only between items whose flags differ. One side effect is that a list holding the same child twice, with nothing else in it, now gives two unequal items; the same child twice in the middle of a longer list still gives two equal ones, as today.

Enumeration changes slightly in timing, though not in result. The templates are still produced lazily, but a child is now handed out only once the next one has been read or the list has ended. Reading one element ahead should not matter for an ordinary in-memory list, which ChildItems probably is.

A test should pin the flags for zero, one, two and three children, along with the unchanged template names and order. It should also rebuild the items after appending a child and check that the former last item is unequal to its earlier self while the ones before it are equal with equal hash codes. Removing the top child should likewise turn the second one into an item with IsFirst true. The item templates themselves can adopt the flags whenever they need them, since an existing template that binds only to Action and ChildItem finds both where they were.

@@ -1,8 +1,8 @@
 /*
  * Binds a two-level filtered-items folder action and always yields a header template for it. While
  * HasFilter is true it also yields a "_Filters" template and one "_Item" template per child item.
- * Each child is wrapped with its action in a value-equal pair. Changes to HasFilter or ChildItems
- * ask the hub to refresh.
+ * Each child is wrapped with its action, and with whether it is the first or last of the list, in
+ * a value-equal item. Changes to HasFilter or ChildItems ask the hub to refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,7 @@
 
 			// Example: HasFilter true with three child items yields five templates (header,
 			// "_Filters", three "_Item"). HasFilter false yields only the header, even if child
-			// items exist.
+			// items exist. Of the three items, the first has IsFirst set and the third has IsLast.
 			if (EFolderAction.HasFilter)
 			{
 				yield return new TemplateFilteredItemsTwoLevelAction
@@ -46,24 +46,66 @@
 					Item = EFolderAction
 				};
 
-				foreach (var tt in EFolderAction.ChildItems)
-					yield return new TemplateFilteredItemsTwoLevelAction_Item
-					{
-						TemplateName = EFolderAction.GetType().Name + "_Item",
-						Item = new FilteredItemsTwoLevelAction_Item { Action = EFolderAction, ChildItem = tt }
-					};
+				foreach (var template in ProcessChildItems())
+					yield return template;
 			}
 		}
 
 		/// <summary>
-		/// Value equality over Action and ChildItem means items rebuilt on each refresh for the
-		/// same pair compare equal and hash alike.
+		/// Yields one "_Item" template per child item, in list order, each marked with whether it
+		/// opens or closes the list.
+		/// </summary>
+		private IEnumerable<Templates.Template> ProcessChildItems()
+		{
+			// An item is held back until the next child is seen, because only then is it known
+			// not to be the last. This needs nothing from ChildItems but enumeration.
+			FilteredItemsTwoLevelAction_Item pending = null;
+
+			foreach (var tt in EFolderAction.ChildItems)
+			{
+				if (pending != null)
+					yield return CreateItemTemplate(pending);
+
+				pending = new FilteredItemsTwoLevelAction_Item
+				{
+					Action = EFolderAction,
+					ChildItem = tt,
+					IsFirst = pending == null
+				};
+			}
+
+			// An empty list leaves nothing pending and yields no item.
+			if (pending != null)
+			{
+				pending.IsLast = true;
+				yield return CreateItemTemplate(pending);
+			}
+		}
+
+		private TemplateFilteredItemsTwoLevelAction_Item CreateItemTemplate(FilteredItemsTwoLevelAction_Item item)
+		{
+			return new TemplateFilteredItemsTwoLevelAction_Item
+			{
+				TemplateName = EFolderAction.GetType().Name + "_Item",
+				Item = item
+			};
+		}
+
+		/// <summary>
+		/// Value equality over Action, ChildItem, IsFirst and IsLast means items rebuilt on each
+		/// refresh compare equal and hash alike, unless the child became or ceased to be an edge
+		/// of the list.
 		/// </summary>
 		public class FilteredItemsTwoLevelAction_Item:IEquatable<FilteredItemsTwoLevelAction_Item>
 		{
 			public FilteredItemsTwoLevelAction Action { get; set; }
 
 			public FilteredItemsTwoLevelAction.ChildItem ChildItem { get; set; }
+
+			// A lone child item is both first and last.
+			public bool IsFirst { get; set; }
+
+			public bool IsLast { get; set; }
 
             public override bool Equals(object obj)
             {
@@ -74,16 +116,20 @@
             {
                 return other != null &&
                        EqualityComparer<FilteredItemsTwoLevelAction>.Default.Equals(Action, other.Action) &&
-                       EqualityComparer<FilteredItemsTwoLevelAction.ChildItem>.Default.Equals(ChildItem, other.ChildItem);
+                       EqualityComparer<FilteredItemsTwoLevelAction.ChildItem>.Default.Equals(ChildItem, other.ChildItem) &&
+                       IsFirst == other.IsFirst &&
+                       IsLast == other.IsLast;
             }
 
             public override int GetHashCode()
             {
-                // hash = (seed × m + hash(Action)) × m + hash(ChildItem), with overflow wrapping;
-                // a null member contributes 0.
+                // Starting from the seed, hash = hash × m + hash(member) for Action, ChildItem,
+                // IsFirst and IsLast in turn, with overflow wrapping; a null member contributes 0.
                 var hashCode = -826893451;
                 hashCode = hashCode * -1521134295 + EqualityComparer<FilteredItemsTwoLevelAction>.Default.GetHashCode(Action);
                 hashCode = hashCode * -1521134295 + EqualityComparer<FilteredItemsTwoLevelAction.ChildItem>.Default.GetHashCode(ChildItem);
+                hashCode = hashCode * -1521134295 + IsFirst.GetHashCode();
+                hashCode = hashCode * -1521134295 + IsLast.GetHashCode();
                 return hashCode;
             }
 
